When the external search engine refuses a request, the error our application raises gives only the HTTP status. Whatever the service wrote in its answer about the cause is dropped, so a rejected item or search is hard to diagnose. The error should also carry the service's own explanation, kept to a reasonable length. Callers that already handle the present error type must keep working.

The response is obtained by casting `request.GetResponse()` directly in the `using` statement, and only then is a `StreamReader` opened on its stream. For an error status such as 400 or 500, `GetResponse` throws a `WebException` before any response variable exists, so the reader below never runs. The body is still reachable through the exception's `Response` property, but nothing here looks at it, and the message the framework builds speaks only of the status.

Take a 400 whose body is "ItemKey is missing". On .NET Framework the message today is along the lines of "The remote server returned an error: (400) Bad Request." and the useful sentence is lost. With the change the same message is followed by a space and "ItemKey is missing". With a 500 and an empty body there is nothing to add, so the original exception goes on with a plain `throw;`. The same holds for a timeout, where `Response` is null.

I want this where the response is fetched, not around the calls that add, delete or search. All of them need it, and `App` hands this client out to workflow and item code that should not have to dig through an exception's stream. A dedicated exception type would say more, but any handler for `WebException` would then miss it. So I throw a new `WebException` with the same `Status` and `Response`, and the first exception as its inner one. Putting the handling in a small `GetResponse` helper leaves the success path as it reads now, with one call swapped in the `using`.

Some details need care. Reading the error body can fail too, for instance if the connection breaks halfway, and that second failure must not hide the refusal; I swallow it and let the original exception through. The rethrow therefore has to sit in the outer catch, after the inner one is finished, because a bare `throw;` inside the inner catch would raise the wrong exception. An error body may also be a whole HTML page, so I cut the text at 1000 characters and append "...". I decode it as UTF-8, as the normal answer is. I close only the reader and not the response object, so that a handler can still ask the response for its status code. What such a handler can no longer do is read the body stream itself, since it has been consumed; its beginning is in the message instead. I doubt any caller does that, but it should be checked.

A test should run against a small local listener. One case answers 400 with a short text and expects a `WebException` whose message contains that text, whose `Status` is still `ProtocolError` and whose inner exception is the original. A second answers with an empty body and expects the message unchanged. A third sends more than 1000 characters and checks the cut. A normal answer must come back whole, however long it is, because the limit applies only to refusals.

@@ -70,6 +70,46 @@
         }
 
         /// <summary>
+        /// Gets the response to the request. If the search engine refuses the request, the message
+        /// of the <see cref="WebException"/> ends with what the search engine answered.
+        /// </summary>
+        private static HttpWebResponse GetResponse(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                const int nMaxLength = 1000;
+                string sAnswer = "";
+                if (ex.Response != null)
+                {
+                    try
+                    {
+                        using (StreamReader reader = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8))
+                        {
+                            sAnswer = reader.ReadToEnd().Trim();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The refusal itself matters more than an explanation that cannot be read.
+                    }
+                }
+                if (sAnswer == "")
+                {
+                    throw;
+                }
+                if (sAnswer.Length > nMaxLength)
+                {
+                    sAnswer = sAnswer.Substring(0, nMaxLength) + "...";
+                }
+                throw new WebException(ex.Message + " " + sAnswer, ex, ex.Status, ex.Response);
+            }
+        }
+
+        /// <summary>
         /// POSTs the object as JSON to the path below the service URL.
         /// </summary>
         /// <returns>The body of the answer.</returns>
@@ -86,7 +126,7 @@
             {
                 stream.Write(abBody, 0, abBody.Length);
             }
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+            using (HttpWebResponse response = GetResponse(request))
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
